When a command is written with a positive `dataReceivedTimeoutMs`, `SerialDevice.Write` waits for the reply by polling `BytesToRead` and sleeping 1 ms between checks. On Windows a 1 ms sleep usually lasts a whole scheduler tick, so each round trip can pick up several milliseconds of delay that have nothing to do with the device. Every command/response exchange goes through this path, so the delay adds up.

`Write` should return as soon as the first reply byte is reported, without spinning on the port. The timeout and the return conditions must stay as they are, and a zero timeout should not wait at all.

`Write(byte[], int, int, int)` writes the bytes and then starts a `Stopwatch`. It loops while `_port.BytesToRead == 0` and the elapsed time is under `dataReceivedTimeoutMs`, calling `Thread.Sleep(1)` on each pass. Two costs follow. Each pass asks the driver for the input queue length through `BytesToRead`. Each sleep gives up the thread for at least one timer tick, which under the default Windows timer resolution is probably about 15 ms and not 1 ms. The caller therefore learns that the reply has started only on a tick boundary after the byte arrived. With `COMHandler` driving the device through `ISerialDevice`, this is the path every request takes.

The class already knows when data arrives. The constructor subscribes to `_port.DataReceived` and forwards it as its own `DataReceived` event. `SerialPort` raises that event on a secondary thread once the received count reaches `ReceivedBytesThreshold`, which defaults to one byte. So the wait can block on a signal set by that handler and wake as soon as the first byte is reported, with no polling.

I'll use a `ManualResetEventSlim` held in a private readonly field. It spins briefly before it blocks, which suits waits that are often short, and `Wait(int)` uses a monitor, so no kernel handle is created. The other obvious choice is to keep the loop and shrink the sleep with `Thread.Yield` or `SpinWait`. That removes the tick latency but burns a core for the whole timeout, which is worse when the device is slow or silent. Raising the timer resolution process-wide is also out of place in a device class.

The ordering matters because of races. I reset the event before calling `_port.Write`, so any notification after that point belongs to this exchange, or at worst to stray bytes that `BytesToRead` would have counted anyway. The loop still tests `_port.BytesToRead == 0` first, so data already queued before the write returns immediately, just as it does today. When `Wait` returns true, I reset the event and go back to the `BytesToRead` check. That covers a notification that fired without leaving bytes, for example an EOF character, or bytes that another thread has already read. Because the reset happens before the re-check, a byte arriving right after the reset either shows up in `BytesToRead` or sets the event again, so nothing is lost.

The remaining time is computed from the stopwatch on every pass, as `dataReceivedTimeoutMs - watch.ElapsedMilliseconds`. Spurious wake-ups therefore never stretch the total wait beyond the timeout. A remaining value of zero or less, or a `Wait` that returns false, breaks out of the loop. That is the same exit the current condition `watch.ElapsedMilliseconds < dataReceivedTimeoutMs` gives. The cast to `int` is safe because the remaining time can never exceed the `int` timeout the caller passed.

For `dataReceivedTimeoutMs <= 0`, the current code still starts a stopwatch and queries `BytesToRead` once before the loop condition fails. The new code writes and returns straight away. This cannot be observed, because the present loop never sleeps in that case. It just drops a pointless driver call from the plain `Write(buffer)` path, which defaults the timeout to 0.

Take a timeout of 500 ms and a device whose first byte lands 2 ms after the write. Today the first check sees 0, `Thread.Sleep(1)` probably sleeps until the next tick, and the call returns somewhere up to about 15 ms in. With the new code, `Wait(500)` is released when the `DataReceived` handler sets the event shortly after the byte is queued. `BytesToRead` is then 1 and the call returns at roughly 2 ms plus the event-thread handoff. If the device stays silent, both versions return after about 500 ms with nothing to read. The following `Read` then throws `TimeoutException` as before.

Only the constructor's handler and `Write` have to change. The handler now calls `_dataArrived.Set()` before forwarding `DataReceived`, so external subscribers still get the event exactly as before. I considered disposing the wait object in `Dispose`. However, a `DataReceived` callback already queued by `SerialPort` could then call `Set` on a disposed object and throw on a pool thread. Since no wait handle is ever allocated, leaving it to the collector is safe. Likewise `Open` needs no reset, because `Write` resets before every exchange that waits.

The `Write` summary stays true and gains a sentence about how the wait is done. The public surface is unchanged: same overloads, same defaults, same exceptions from `_port.Write`.

A test with a fake or loopback port should pin down three things. A reply that arrives a few milliseconds after the write lets `Write` return well before one scheduler tick. With no reply, the call takes about the full timeout and no longer. With a zero timeout, the call returns without waiting even when nothing ever arrives.

@@ -24,11 +24,21 @@
             WriteTimeout = TimeoutMs
         };
 
+        /// <summary>
+        /// Set from the port's data-received notification so Write can block until the first
+        /// byte of a reply is reported instead of polling BytesToRead.
+        /// </summary>
+        private readonly ManualResetEventSlim _dataArrived = new ManualResetEventSlim(false);
+
         public event EventHandler DataReceived;
 
         public SerialDevice()
         {
-            _port.DataReceived += (sender, e) => DataReceived?.Invoke(this, EventArgs.Empty);
+            _port.DataReceived += (sender, e) =>
+            {
+                _dataArrived.Set();
+                DataReceived?.Invoke(this, EventArgs.Empty);
+            };
         }
 
         public string PortName
@@ -66,16 +76,32 @@
 
         /// <summary>
         /// With a positive dataReceivedTimeoutMs the call returns once the first byte of the reply
-        /// has arrived or that time has passed.
+        /// has arrived or that time has passed. The wait blocks on the port's data-received
+        /// notification rather than sleeping in a loop, so it wakes as soon as a byte is reported.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count, int dataReceivedTimeoutMs = 0)
         {
+            if (dataReceivedTimeoutMs <= 0)
+            {
+                _port.Write(buffer, offset, count);
+                return;
+            }
+
+            _dataArrived.Reset();
             _port.Write(buffer, offset, count);
 
             var watch = Stopwatch.StartNew();
-            while (_port.BytesToRead == 0 && watch.ElapsedMilliseconds < dataReceivedTimeoutMs)
+            while (_port.BytesToRead == 0)
             {
-                Thread.Sleep(1);
+                var remaining = dataReceivedTimeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0 || !_dataArrived.Wait((int)remaining))
+                {
+                    break;
+                }
+
+                // Re-arm before re-checking so a byte arriving now either shows in BytesToRead
+                // or sets the event again.
+                _dataArrived.Reset();
             }
         }
 
